The hub interface misinforms the people who call it. The CSV upload asks for a firm id, while the class that implements it takes the id of the CSV, so a caller can pass the wrong integer and the compiler accepts it. The file header also says that blocking forms return a string, which is untrue for the blocking query. Make the declared contract correct on both points. Calls that pass arguments by position must keep working unchanged.

The interface declares UploadFileCSV with an int called idFirm, while Hub, which implements it, calls the same parameter idCSV. C# does not require the two names to agree, so the mismatch compiles silently. Code holding an IHub sees only the interface's name, and both kinds of id are plain integers, so nothing stops someone from passing a firm's id. I take the implementing side as the authority, since that is where the value is used. It is probably the id of a stored CSV, and the method's own name points the same way.

The header has a second error of the same sort. It says several operations come in a Task form and a blocking form that returns a string instead. That holds for AcceptFiles, but Query is declared as returning IQueryResult. Query also sits right under the QueryAsync overload that takes pageNum and has no paged version of its own, which is easy to miss. I want the header to say which operations are paired and what each blocking form gives back, with a short summary on Query and on AcceptFiles repeating it where a caller reads it.

For the CSV upload I rename the parameter to idCSV instead of only explaining idFirm in a comment. A comment saying that idFirm is not a firm id would leave the misleading word in every completion list. Renaming it in Hub would spread the mistake to the side that has it right. Giving the id its own type would prevent the mix-up altogether, but it would change the signature for Hub and for every caller, which is far too much for a wrong name. The method also lacks the Async suffix although it returns a Task. I leave its name alone, because callers depend on it, and have the summary say that it must be awaited.

Take a CSV with id 7. A call on an IHub written UploadFileCSV(identity, 7, token) compiles today and compiles afterwards, passing the same 7 in the same place. Written with idCSV: 7, it is rejected today on an IHub, though the same text is accepted on a Hub; afterwards both accept it. Likewise, someone who trusts the header and assigns Query(identity, filter) to a string gets a compile error today. That error remains, but the header and the summary now name IQueryResult as the type to expect.

The one visible cost is for a caller that writes idFirm: by name through the interface. That call stops compiling and has to use idCSV:. I know of no such call, but a search of the solution still has to confirm it. Failing at build time is acceptable here, since such a call is the one most likely to be passing the wrong id. Parameter types, order and return types all stay, so Hub satisfies the interface as it stands.

There is no runtime behaviour to test. What is worth pinning down is the agreement itself: a small reflection test can compare the parameter names of UploadFileCSV on IHub and on Hub and fail if they differ. Building the solution covers the rest.

@@ -1,8 +1,11 @@
 /*
  * Declares hub operations on documents, each taking an SvcIdentità: confirming, downloading,
  * querying, sharing, uploading, accepting, rejecting and archiving, plus four completion events
- * typed with EventHandlerAsync. Several operations come in a Task form and a blocking form that
- * returns a string instead. The interface itself does not tie any method to a given event.
+ * typed with EventHandlerAsync. Confirming, accepting and querying come in a Task form and a
+ * blocking form. What the blocking form returns depends on the operation: confirming and accepting
+ * return a string where their Task form carries no result, while querying returns an IQueryResult,
+ * the same type its Task form yields. Only the Task form of the query can ask for a given page.
+ * The interface itself does not tie any method to a given event.
  */
 using Lorbemex.OBRAZO.DorriNex.DES.Model;
 using System.Collections.Generic;
@@ -32,15 +35,29 @@
         /// exist.
         /// </summary>
         Task<IQueryResult> QueryAsync(SvcIdentità identity, Filter filter, int pageNum);
+        /// <summary>
+        /// Blocking counterpart of QueryAsync without pageNum. Unlike the other blocking forms it
+        /// returns the IQueryResult itself, not a string. There is no blocking overload taking
+        /// pageNum: a caller that needs a given page has to use QueryAsync.
+        /// </summary>
         IQueryResult Query(SvcIdentità identity, Filter filter);
 
         Task ShareFileAsync(SvcIdentità identity, string hubIdDocumento, string hubIdConsulente);
          
         Task UploadDocumentsAsync(SvcIdentità identity, IEnumerable<System.Guid> ids, CancellationToken token);
         Task UploadFilesAsync(SvcIdentità identity, IList<SvcXMLFile > xmls, CancellationToken token);
-        Task UploadFileCSV(SvcIdentità identity, int idFirm, CancellationToken token);
+        /// <summary>
+        /// Uploads the CSV identified by idCSV, which is the id of the CSV itself and not the id
+        /// of a firm. The name has no Async suffix, but the method returns a Task and has to be
+        /// awaited like the other uploads.
+        /// </summary>
+        Task UploadFileCSV(SvcIdentità identity, int idCSV, CancellationToken token);
 
         Task AcceptFilesAsync(SvcIdentità identity, string hubIdDocumento, string reasonAccept);
+        /// <summary>
+        /// Blocking counterpart of AcceptFilesAsync, returning a string where the async form
+        /// returns only a Task.
+        /// </summary>
         string AcceptFiles(SvcIdentità identity, string hubIdDocumento, string reasonAccept);
 
         Task RejectFilesAsync(SvcIdentità identity, string hubIdDocumento, string reasonReject);
